A dialog derived from DialogBase can refuse to be cancelled by setting Cancel in OnCancelClick, but the refusal only counts for the Cancel button and Escape. Closing a modal dialog with the title bar's close box or Alt+F4 skips the question, so input the dialog meant to protect is lost. On Mono the Cancel button probably ignores a refusal too.

Every way a user cancels a modal dialog should ask OnCancelClick exactly once, as part of closing, and respect the answer. Windows shutdown, application exit, a closing owner and modeless dialogs should behave as they do today.

OnCancelClick receives a CancelEventArgs so that a derived dialog can veto closing. The only thing that calls it is ButtonCancel_Click, so the veto is tied to one control, while what it is meant to control is the closing of the form. Those are not the same event, and the gap between them is the problem I want to close.

Windows Forms offers more ways out of a modal dialog than the Cancel button. The close box, Alt+F4 and the system menu all send a close message to the form. For a modal form the framework then turns an empty result into DialogResult.Cancel and ends ShowDialog. No button is clicked along that path, so ButtonCancel_Click never runs and nobody asks the derived dialog.

Take a modal dialog whose override sets args.Cancel to true because there is unsaved text. Pressing Escape today clicks ButtonCancel, the handler sees cea.Cancel as true, puts DialogResult back to None and the dialog stays open. Clicking the close box of the same dialog today calls the override zero times, and ShowDialog returns DialogResult.Cancel with the text gone. To the user both gestures mean the same thing.

There is a second weakness in the handler. It relies on resetting DialogResult to None after the button has already assigned Cancel. The comment beside the OK logic says that Mono closes a modal form as soon as a button sets a result, which is why ButtonOK carries none. By the same reasoning a veto from ButtonCancel probably arrives too late there, since ButtonCancel does have DialogResult.Cancel.

The obvious move is to copy the OK approach and take the result off ButtonCancel, letting the handler assign it once the hook agrees. I decide against that. The CancelButton setter of Form gives a button without a result DialogResult.Cancel by itself, so the value would come back, and a derived dialog that assigns CancelButton again would restore it as well. It would also do nothing for the close box.

All the routes meet in OnFormClosing, which is raised before a modal form goes away and can refuse through e.Cancel. So I override it and ask the hook there. For a modal dialog ButtonCancel_Click then has nothing left to do: the button's result starts the closing, and the closing asks. Calling the hook from both places would ask twice for a single Cancel click, which is worse than the present state if the override shows a message box.

Not every closing is a cancellation, so the decision sits in a small helper, IsCancelling. It answers yes only for a modal form, only when the close reason is CloseReason.None or CloseReason.UserClosing, and only when the result is Cancel or None. I accept the reason None because a dialog ended through a button's result usually arrives without a more specific reason. I accept the result None in case a platform assigns Cancel only after the closing event. A result of OK never reaches the cancel hook.

The reason check matters for what must not change. Windows shutdown, a task manager request, Application.Exit and a closing owner each carry their own CloseReason. None of them consults OnCancelClick today, and a dialog that suddenly blocks a logoff would be an unpleasant surprise. With the new check they still pass straight through to the base class.

Modeless dialogs need care as well. Find and replace dialogs derive from this class, and such windows are often shown without ShowDialog, though I have to check how they are opened here. For a modeless form a button's DialogResult does not close anything, so the click handler remains the only moment to call the hook, and it keeps doing so. I do not ask on the closing of a modeless form, because an override that calls Close itself would otherwise be asked again from within its own answer.

The same re-entrancy can occur in a modal dialog. If an override of OnCancelClick or OnOkClick calls Close, the framework raises the closing event while the hook is still on the stack, with DialogResult.Cancel filled in. Today that closes quietly. I keep it that way with a private field, insideHook, which is true while either hook runs and which makes IsCancelling answer no. Both places reset it in a finally block, so an exception in an override does not leave the dialog closing without a question from then on. PropertyDialogBase overrides OnOkClick, so the OK side is not only theoretical.

With the new lines the close box example comes out differently. OnFormClosing sees a modal form, CloseReason.UserClosing and DialogResult.Cancel, and calls ConfirmCancel. The override sets Cancel to true, ConfirmCancel puts DialogResult back to None and returns false, and e.Cancel becomes true. The dialog stays open after exactly one call. If the override leaves Cancel false, base.OnFormClosing runs and ShowDialog returns DialogResult.Cancel as before. Escape takes the same path, starting from the button's result.

Two details of the order are deliberate. If e.Cancel is already true on entry, something earlier has refused and there is no point in asking the user. And the hook comes before base.OnFormClosing, which raises the FormClosing event, so subscribers hear of a cancellation only after the dialog has agreed to it. That matches today's Cancel button, where a veto stops the closing before the event. If a subscriber then refuses, the dialog stays open and the next attempt asks afresh, which is right because the input may have changed.

For authors of derived dialogs the visible difference is timing: in a modal dialog OnCancelClick now runs while the form is closing and no longer inside the button's click, and it also runs for a Close call made from code outside the two hooks, since the framework reports that as a user closing. The signature and the meaning of Cancel stay. The dialogs I know of override OnValidateOk and OnOkClick, so I expect little impact, but overrides of OnCancelClick still deserve a search. The comment on the hook has to spell this out, because its present text speaks only of a click.

Tests should use a small derived dialog that counts calls and vetoes on demand. Shown modally, a Cancel click and a Close call from a timer should each give one call, with the dialog open after a veto and DialogResult.Cancel after consent. An accepted OK should give zero calls to the cancel hook, also when OnOkClick calls Close itself. A modeless instance should get one call per Cancel click and none when it is closed. The Mono behaviour needs a run on that platform, because my expectation there rests on the comment and not on a check.

@@ -12,6 +12,12 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// True while OnOkClick or OnCancelClick runs. An override that closes the form itself
+		/// must not be asked again.
+		/// </summary>
+		private bool insideHook = false;
+
+		/// <summary>
 		/// Button for OK button.
 		/// </summary>
 		protected System.Windows.Forms.Button ButtonOK;
@@ -44,7 +50,11 @@
 		}
 
 		/// <summary>
-		/// Called when cancel has been clicked.
+		/// Called when the user cancels the dialog. Set Cancel to keep the dialog open.
+		/// A modal dialog calls this once while it is closing, no matter whether the Cancel button,
+		/// Escape, the close box or a call to Close started it. It is not called when Windows shuts
+		/// down, the application exits or the owner closes. A modeless dialog calls this only when
+		/// the Cancel button is clicked.
 		/// </summary>
 		/// <param name="args">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
 		protected virtual void OnCancelClick(CancelEventArgs args)
@@ -63,7 +73,16 @@
 			
 			if (cea.Cancel == false)
 			{
-				this.OnOkClick();
+				this.insideHook = true;
+				try
+				{
+					this.OnOkClick();
+				}
+				finally
+				{
+					this.insideHook = false;
+				}
+
 				// ButtonOK carries no DialogResult: Mono closes a modal form as soon as the button
 				// sets one, before validation could keep it open. OK closes the form here.
 				if (this.DialogResult == DialogResult.None)
@@ -80,21 +99,63 @@
 		}
 
 		/// <summary>
-		/// The dialog's CancelButton is ButtonCancel, so Escape also comes through here. An
-		/// override may veto closing by setting Cancel.
+		/// The dialog's CancelButton is ButtonCancel, so Escape also comes through here. In a
+		/// modal dialog DialogResult.Cancel of the button closes the form, and OnFormClosing asks
+		/// OnCancelClick. Only a modeless dialog has to ask here.
 		/// </summary>
 		private void ButtonCancel_Click(object sender, System.EventArgs e)
 		{
+			if (this.Modal == false)
+			{
+				this.ConfirmCancel();
+			}
+		}
+
+		/// <summary>
+		/// Asks OnCancelClick whether the dialog may be cancelled.
+		/// </summary>
+		/// <returns>true if the dialog may be cancelled; false if an override vetoed it.</returns>
+		private bool ConfirmCancel()
+		{
 			CancelEventArgs cea = new CancelEventArgs();
 
-			this.OnCancelClick(cea);
-			
+			this.insideHook = true;
+			try
+			{
+				this.OnCancelClick(cea);
+			}
+			finally
+			{
+				this.insideHook = false;
+			}
+
 			if (cea.Cancel)
 			{
-				// ButtonCancel has DialogResult.Cancel; resetting it to None keeps the dialog
-				// open.
+				// The result is already DialogResult.Cancel; None lets the dialog go on.
 				this.DialogResult = DialogResult.None;
 			}
+
+			return cea.Cancel == false;
+		}
+
+		/// <summary>
+		/// Determines whether closing the form now means that the user cancels the dialog.
+		/// </summary>
+		/// <param name="reason">The reason why the form is closing.</param>
+		private bool IsCancelling(CloseReason reason)
+		{
+			if (this.Modal == false || this.insideHook)
+			{
+				return false;
+			}
+
+			// Shutdown, application exit or a closing owner must not be held up by the dialog.
+			if (reason != CloseReason.None && reason != CloseReason.UserClosing)
+			{
+				return false;
+			}
+
+			return this.DialogResult == DialogResult.Cancel || this.DialogResult == DialogResult.None;
 		}
 
 		/// <summary>
@@ -111,6 +172,22 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Every way to cancel a modal dialog ends here, so this is where OnCancelClick is asked.
+		/// After a veto the form stays open and FormClosing is not raised.
+		/// </summary>
+		/// <param name="e">The <see cref="System.Windows.Forms.FormClosingEventArgs"/> instance containing the event data.</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.Cancel == false && this.IsCancelling(e.CloseReason) && this.ConfirmCancel() == false)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		#region Windows Form Designer generated code
